The null share service throws away everything it is handed. On a build that has no real sharing, a player who shares a message or a link gets a cancel and is left with nothing to pass on. Whoever sets the service up should be able to ask for the text and url of a share to land on the system clipboard, text first and url on the next line when both are given. A share with neither must leave the clipboard alone. This has to be opt-in: the service as created today must behave exactly as before, and the reported result stays Canceled with Other either way.

Today ShareText, ShareUrl and the two combined methods go straight from their opening brace to scheduling an action on DelaysManager, and that action only reports Canceled and Other to the callback and then to EventShareComplited. The text and url parameters are never touched. That is right for a pure stand-in, but it means the one part of a share that could still be useful without a share sheet, a string the player could paste somewhere, is lost.

The clipboard is the natural place for it. Unity offers it as GUIUtility.systemCopyBuffer, and UnityEngine is already needed here for Texture2D, so no new dependency comes in. I considered reporting something other than Canceled when a copy has been made, and decided against it. Copying is not sharing, and code that grants something for a finished share would probably treat any better result as the real thing. The header's promise that callers always receive a cancel therefore stays true.

The behaviour has to be opt-in, because overwriting what a player has on the clipboard is a visible side effect. The program creates this service with no arguments, both when the launcher registers it and as the fallback in the services locator. I keep an explicit parameterless constructor that passes false, and add one that takes a copyToClipboard flag. A single constructor with an optional parameter would also compile for those callers, but a true parameterless one also keeps working for anything that creates the type by reflection or through a new() constraint.

The joining rule belongs in one private method that takes both text and url, with the simple methods passing null for the part they do not have. It puts a line break between the two only when both are non-empty. C# string concatenation treats null as empty, so no further guarding is needed to build the content. If the result has no characters, the clipboard is not written, since wiping it in exchange for an empty share would be worse than doing nothing.

For example, take ShareTextAndUrlWithScreenshot with text "I won" and url "abc". At present the clipboard is untouched and the caller gets Canceled and Other. With the flag on, the clipboard holds "I won", a line break and "abc", and the caller still gets Canceled and Other. With text null and url "abc" it holds just "abc", with no leading break. With the flag off, both calls leave the clipboard as it was.

I copy before scheduling the report, not inside the scheduled action. The content is then already in place when the callback runs, so a caller that reacts to the cancel with a hint to paste can rely on it. It also leaves the scheduled action itself alone, including the order of callback first and event second. Share calls probably come from the main thread, as they lead into Unity objects, so writing the buffer there should be safe. How well systemCopyBuffer works on each target platform still has to be checked on a device.

ShareImage gets no copy, because the buffer holds only a string and that method has no string to give. The image handed to ShareTextAndUrlWithImage is likewise still ignored. Two comments need mending: the header says that every method ignores its content, and the one on ShareUrl says that the url is never checked, which no longer fits once an empty url is told apart from a filled one. A malformed url is still copied as it is, because judging it is not this service's job.

A test should pin down that the parameterless constructor never changes the clipboard, that text alone, url alone and both together give the expected strings, and that a share with null or empty parts keeps the earlier clipboard content. It should also confirm in every case that the callback and then the event receive Canceled and Other.

@@ -1,5 +1,7 @@
 /*
- * Share service that never shares: every method ignores its content and schedules, through the
+ * Share service that never shares. By default the content is ignored; when created with clipboard
+ * copying on, the text and url of a share are first put on the system clipboard, while images are
+ * still ignored. Either way every method schedules, through the
  * DelaysManager singleton with a delay argument of 1, a report of Canceled with activity Other.
  * The caller's callback gets the result before EventShareComplited does. Callers therefore always
  * receive a cancel, never a success or a failure.
@@ -10,6 +12,41 @@
 public class NullGeneralShareService: IGeneralShareService
 {
     public event Action<ShareResultType, ShateActivityType> EventShareComplited;
+
+    private readonly bool _copyToClipboard;
+
+    public NullGeneralShareService() : this(false)
+    {
+    }
+
+    /// <summary>
+    /// With copyToClipboard set, the text and url of each share are left on the system clipboard.
+    /// The reported result is a cancel all the same.
+    /// </summary>
+    public NullGeneralShareService(bool copyToClipboard)
+    {
+        _copyToClipboard = copyToClipboard;
+    }
+
+    /// <summary>
+    /// Puts the text and the url on separate lines; a missing part is left out, and the clipboard
+    /// is not touched when both are missing.
+    /// </summary>
+    private void CopyToClipboard(string text, string url)
+    {
+        if (!_copyToClipboard)
+        {
+            return;
+        }
+
+        bool hasBoth = !string.IsNullOrEmpty(text) && !string.IsNullOrEmpty(url);
+        string content = text + (hasBoth ? "\n" : string.Empty) + url;
+        if (content.Length > 0)
+        {
+            GUIUtility.systemCopyBuffer = content;
+        }
+    }
+
     /// <summary>
     /// The image is not read; the result is the same Canceled and Other pair whatever is passed in.
     /// </summary>
@@ -24,6 +61,7 @@
 
     public void ShareText(string text, Action<ShareResultType, ShateActivityType> callback = null)
     {
+        CopyToClipboard(text, null);
         SingletonGameObject<DelaysManager>.Instance.ScheduleAction(() =>
         {
             callback.SafeInvoke(ShareResultType.Canceled, ShateActivityType.Other);
@@ -32,11 +70,12 @@
     }
 
     /// <summary>
-    /// The url is never opened or checked, so an empty or malformed url gets the same cancel
-    /// report.
+    /// The url is never opened or validated, at most copied, so an empty or malformed url gets the
+    /// same cancel report.
     /// </summary>
     public void ShareUrl(string url, Action<ShareResultType, ShateActivityType> callback = null)
     {
+        CopyToClipboard(null, url);
         SingletonGameObject<DelaysManager>.Instance.ScheduleAction(() =>
         {
             callback.SafeInvoke(ShareResultType.Canceled, ShateActivityType.Other);
@@ -46,6 +85,7 @@
 
     public void ShareTextAndUrlWithImage(string text, string url, Texture2D image, Action<ShareResultType, ShateActivityType> callback = null)
     {
+        CopyToClipboard(text, url);
         SingletonGameObject<DelaysManager>.Instance.ScheduleAction(() =>
         {
             callback.SafeInvoke(ShareResultType.Canceled, ShateActivityType.Other);
@@ -58,6 +98,7 @@
     /// </summary>
     public void ShareTextAndUrlWithScreenshot(string text, string url, Action<ShareResultType, ShateActivityType> callback = null)
     {
+        CopyToClipboard(text, url);
         SingletonGameObject<DelaysManager>.Instance.ScheduleAction(() =>
         {
             callback.SafeInvoke(ShareResultType.Canceled, ShateActivityType.Other);
